Message boxes grow onto the screen with a scale-up animation but vanish instantly when closed, which looks abrupt next to the opening. Subclasses need an opt-in closing animation that mirrors the two opening variants (in place, and toward a given point) and then closes the box the usual way. Input must stay locked while it plays.

The input lock also has to hold up. Today, a box that goes away while its lock timer is running leaves input locked for good. Overlapping lock requests can also free input before the later animation ends.

The base class offers two opening effects. Anim_Show() asks Mng_UIMoving to scale the box up over 0.5 seconds. Anim_Show(TmpPos) does the same from a given position in 0.1 seconds. Both first call StartQuitFlag, which locks UI input and starts the QuitFlag coroutine. That coroutine waits the animation time plus 0.2 seconds and then unlocks. Closing has no counterpart. Die either goes through BackButtonManager.Click_BtnBack or calls Off directly, and Off runs DieListener, removes the box from the back stack and ends the black screen. The box is simply gone on the next frame, with no shrinking to match the way it grew in.

The missing piece is a closing effect that subclasses can call instead of Die. I want two protected overloads named like the opening ones, Anim_Hide() and Anim_Hide(TmpPos), so that a box that opens with one form can close with the matching form. Their durations mirror the show side: 0.5 seconds in place and 0.1 seconds toward a point. Both end by calling Die, so the back button path and the direct Off path behave exactly as they do now. Die and Off themselves stay untouched. Boxes already call them directly from their buttons and expect the box to go at once, and an opt-in animation changes nothing for them.

Mng_UIMoving could in principle run the shrink as well, but the only calls this class makes on it are UIMove_ScaleUp and UIBtnClickMotion. I do not want to rest the feature on something I have not seen used. A small coroutine of my own is enough. It captures the starting scale and position, lerps the scale to Vector3.zero and the position toward TmpPos over the duration using Time.deltaTime, and then calls Die. For the in-place form I pass transform.position as the target, so the position lerp is a no-op. A zero or negative duration skips the loop and closes at once.

Building the close on the existing lock exposes a real flaw in the lock. QuitFlag is a coroutine on the box itself, and Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed. Take Anim_Hide() under the current lock code. StartQuitFlag(0.5) locks input and plans to unlock at 0.7 seconds. The shrink finishes at 0.5 and calls Die, and the box is probably destroyed at that point. The QuitFlag coroutine dies with it, UnlockInput never runs, and input stays locked forever. The same thing already happens today if a subclass calls Off while the 0.7-second show lock is still running. Fixing this is not a separate chore. The closing animation is unusable without it.

The fix is to record on the box whether it holds a lock, and to release that lock from OnDisable. OnDisable runs both when the object is deactivated and before it is destroyed, which are exactly the cases where the coroutine stops. ReleaseInputLock checks the flag first, so the timer and OnDisable can never both unlock for the same lock. It also checks UIManager.instance for null, because on scene teardown the manager may already be gone when the box is disabled.

The second flaw is overlap. Every StartQuitFlag call today locks once and schedules its own unlock. Suppose a box opens with Anim_Show() at time 0 and code starts Anim_Hide() at 0.4. Under the present lines there are two locks, and the first timer unlocks at 0.7 while the shrink still runs until 0.9. If LockInput is a simple flag rather than a counter, which I have not confirmed, input comes back mid-animation. I therefore make the box hold at most one lock with an end time. A call made while the lock is held only moves InputLockEndTime later, never earlier. In the example the deadline becomes the larger of 0.7 and 1.1, and there is exactly one lock and one unlock at 1.1, or at destruction if that comes first. One lock/unlock pair per box is correct whether UIManager counts locks or not.

QuitFlag therefore no longer takes a time and uses a loop instead of a single WaitForSeconds. It yields frame by frame until Time.time reaches InputLockEndTime, then releases. Time.time and WaitForSeconds both run on scaled time, so a single call behaves as before: StartQuitFlag(0.5) at time 0 still unlocks at about 0.7 seconds. When StartQuitFlag is called while no lock is held, the end time is set outright rather than compared. Otherwise a stale future deadline, left by an early release in OnDisable, could stretch a later lock past what was asked. QuitFlag is private, so changing its signature breaks nothing outside. StartQuitFlag keeps its public name and parameter.

The explanatory comment about the extra 0.2 seconds moves from QuitFlag into StartQuitFlag, because that is now where the 0.2 is added. I extend it to say that repeated calls only extend the lock. The header comment of the class currently describes only scale-up show animations and the two closing paths. It has to mention the shrinking hide animation and that it ends by closing the box the same way.

A close request during a running hide has to be ignored, or two coroutines would each call Die and might pop two boxes off the back stack. Input is locked during the hide, so user taps are mostly blocked already. A subclass can still call Anim_Hide from code, though, so IsClosing guards it. After Die returns I reset the box only if it still exists. Unity's overloaded this != null check catches an immediate destroy. An ordinary Destroy is deferred but runs before rendering, so restoring scale and position on a doomed object cannot flash on screen. A box that is kept and reused gets its original size and place back and can be closed again. OnDisable also clears IsClosing, so a box deactivated mid-shrink is not stuck refusing the next close. Its scale stays partly shrunk in that case, and I expect the next Anim_Show's scale-up to set it again, though that still has to be checked.

One edge case is hiding while Mng_UIMoving's scale-up is still running. Both would write the scale, and the tween might win. The input lock keeps users from triggering this, and a subclass that calls Anim_Hide from code right after opening is misusing it. I leave this as is. The other thing to check is that no subclass defines its own private OnDisable. Unity would call that one and skip the base release. I make the base method protected virtual so such a subclass can override it and call base.OnDisable().

Show is left alone. It still unlocks input unconditionally at its end, and Anim_Show locks it again afterwards, as subclasses call them in that order. None of the callers of Show, Die, Off, PunchScaleAnim or DieListener change what they get.

A test should pin down the following cases. A single StartQuitFlag(0.5) locks once and unlocks once after about 0.7 seconds. Two overlapping calls give one lock and one unlock at the later deadline. Disabling or destroying the box while locked unlocks exactly once, and a later timer firing does not unlock a second time. Anim_Hide() shrinks the scale to zero over 0.5 seconds and then reaches Die exactly once, even if called twice. A kept box ends with its starting scale and position restored.

@@ -1,7 +1,9 @@
 /*
  * Base class for message boxes. It opens the black screen and an optional background sized by
- * BoxSize, and runs the scale-up show animations while input is locked. It closes boxes either
- * through the back button stack or directly. Subclasses override DieListener to act when Off runs.
+ * BoxSize, and runs the scale-up show animations and the shrinking hide animations while input
+ * is locked. It closes boxes either through the back button stack or directly, and a hide
+ * animation ends by closing the box the same way. Subclasses override DieListener to act when
+ * Off runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	}
 
 	protected GameObject Go_BackgroundImage;
+
+	// Whether this box currently holds a lock on UI input, and the time at which it lets go.
+	bool IsHoldingInputLock = false;
+	float InputLockEndTime = 0f;
+
+	// Set while a hide animation runs, so a second close request is ignored.
+	bool IsClosing = false;
 	
 	#region Background Image
 	protected void Show(MonoBehaviour script, BoxSize bSize)
@@ -79,6 +88,61 @@
 		
 		Mng_UIMoving.Instance.UIMove_ScaleUp(gameObject, TmpPos, Duringtime);
 	}
+
+	/// <summary>
+	/// Shrinks the box in place and then closes it through Die. Mirrors Anim_Show().
+	/// </summary>
+	protected void Anim_Hide()
+	{
+		Anim_Hide(transform.position, 0.5f);
+	}
+
+	/// <summary>
+	/// Shrinks the box toward TmpPos and then closes it through Die. Mirrors Anim_Show(TmpPos).
+	/// </summary>
+	protected void Anim_Hide(Vector3 TmpPos)
+	{
+		Anim_Hide(TmpPos, 0.1f);
+	}
+
+	void Anim_Hide(Vector3 TmpPos, float Duringtime)
+	{
+		if(IsClosing)
+		{
+			return;
+		}
+		IsClosing = true;
+
+		StartQuitFlag(Duringtime);
+		StartCoroutine(HideRoutine(TmpPos, Duringtime));
+	}
+
+	IEnumerator HideRoutine(Vector3 TmpPos, float Duringtime)
+	{
+		Vector3 StartScale = transform.localScale;
+		Vector3 StartPos = transform.position;
+		float Elapsed = 0f;
+
+		while(Elapsed < Duringtime)
+		{
+			Elapsed += Time.deltaTime;
+			float Rate = Mathf.Clamp01(Elapsed / Duringtime);
+			transform.localScale = Vector3.Lerp(StartScale, Vector3.zero, Rate);
+			transform.position = Vector3.Lerp(StartPos, TmpPos, Rate);
+			yield return null;
+		}
+
+		Die();
+
+		// A destroyed box is gone here; one that is kept gets its size and place back for the
+		// next time it opens.
+		if(this != null)
+		{
+			transform.localScale = StartScale;
+			transform.position = StartPos;
+			IsClosing = false;
+		}
+	}
 	#endregion
 
 	#region OnClick iOS버튼처럼 눌리는 효과
@@ -99,17 +163,46 @@
 	/// <param name="animTime">Duringtime.</param>
 	public void StartQuitFlag(float animTime)
 	{
+		// Adds 0.2 seconds past the animation, so Anim_Show's 0.5 keeps input locked for 0.7
+		// seconds. A call made while the lock is held only pushes its end later, never earlier.
+		float EndTime = Time.time + animTime + 0.2f;
+		if(IsHoldingInputLock)
+		{
+			if(EndTime > InputLockEndTime)
+			{
+				InputLockEndTime = EndTime;
+			}
+			return;
+		}
+
+		InputLockEndTime = EndTime;
+		IsHoldingInputLock = true;
 		UIManager.instance.LockInput();
 		
-		StartCoroutine(QuitFlag(animTime));
-	}
-	IEnumerator QuitFlag(float animTime)
-	{
-		// Adds 0.2 seconds past the animation, so Anim_Show's 0.5 keeps input locked for 0.7
-		// seconds.
-		yield return new WaitForSeconds(animTime + 0.2f);
-		
-		UIManager.instance.UnlockInput();
+		StartCoroutine(QuitFlag());
+	}
+	IEnumerator QuitFlag()
+	{
+		while(Time.time < InputLockEndTime)
+		{
+			yield return null;
+		}
+		
+		ReleaseInputLock();
+	}
+
+	void ReleaseInputLock()
+	{
+		if(!IsHoldingInputLock)
+		{
+			return;
+		}
+
+		IsHoldingInputLock = false;
+		if(UIManager.instance != null)
+		{
+			UIManager.instance.UnlockInput();
+		}
 	}
 
 	public void Die()
@@ -148,5 +241,15 @@
 	}
 	
 	public virtual void DieListener() {}
+
+	/// <summary>
+	/// Coroutines stop with the box, so a lock still held when the box is disabled or destroyed
+	/// is released here instead of staying on for good.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		ReleaseInputLock();
+		IsClosing = false;
+	}
 	#endregion
 }
